Interstitials in the ad manager are fragile around loading. When a load fails (no fill, no network), nothing notices: the placement sits empty until some later show call finds it not ready, shows nothing, and only then asks again. Worse, a show call that arrives while an ad is still loading throws that load away and starts over, so quick callers can keep an ad from ever being ready. Failed loads should be retried on their own, with growing pauses between attempts, and an ad still loading should be left alone.

Today each placement (play, level completion, exit) follows the same cycle. A request method builds a fresh InterstitialAd, hooks only its OnAdClosed event, and calls LoadAd. Closing an ad destroys it and requests a new one, and that part works well. The weak part is what comes before a successful show. Nobody listens to whether a load succeeded or failed. The only thing that looks at load state is the show method, through IsLoaded().

That check has two outcomes. If the ad is ready, it is shown. In every other case the ad is destroyed and a new request goes out, and this branch does not tell "still loading" apart from "failed". Take the play placement. Start fires RequestPlayInterstitial, and the main menu probably calls ShowInterAdPlay soon after. If that call comes while the first load is still in flight, the half-loaded ad is thrown away and loading starts from zero. A player who taps through the menu quickly can keep resetting the load and never see a finished ad. The comment above that branch calls it a way to have one ready for a later call, but for an ad that is still loading it does the opposite.

Failure is the other half. If LoadAd fails at startup, the object just sits there. The three ShowInter methods are the only way back, so the placement recovers only when the game reaches that moment, and even then that one show is wasted. For the exit placement, which LevelManager probably calls only once per exit, that can mean the ad never appears at all.

I want each placement to track its own load. So I subscribe OnAdLoaded and OnAdFailedToLoad next to OnAdClosed in every request method. The handler signatures take EventArgs from System and AdFailedToLoadEventArgs from the plugin namespace, both namespaces the file already imports. A request sets a loading flag and clears any pending failure and scheduled retry. A loaded callback clears the flag and resets the failure count. A failure callback clears the flag and raises a failed flag.

I do not start the retry inside the failure callback. The plugin may raise these events outside Unity's main thread, and timing with Time.unscaledTime, Invoke or coroutines only works on the main thread. The existing close handlers already call into the plugin directly, so the file seems to assume main-thread callbacks. Still, flags cost nothing and remove the question. An Update method reads the flags, turns a fresh failure into a scheduled time, and starts the request when that time comes. A small RetryDue helper takes the failure flag, count and due time by ref, so the logic is written once and not three times.

The pause doubles with each failure in a row: ten seconds times two to the power of the count minus one, capped at 120 seconds. So the first retry comes 10 seconds after a failure, then 20, 40, 80, and from the fifth failure on, 160 is capped to 120. A fixed short pause would hammer the ad service while the device is offline. Retrying only at show time, as now, is too late. Both limits are private constants. The inspector IDs that callers set stay exactly as they are.

Time.unscaledTime keeps the schedule working when the game pauses by setting timeScale to zero. While the app is in the background, Update does not run, so no retries pile up. The first Update after resuming simply finds the retry due.

Before a scheduled retry I call SetAdsOnOff, as RequestInterstitial does, and skip the retry if ads have been removed since. Then the failed object is destroyed and the placement is requested again. The retry only fires for an ad whose own callback reported a failure, so the field is never null at that point.

The show methods change in one way. The else branch becomes "else if not loading". A ready ad is still shown. An ad that is still loading is left alone, and the call shows nothing, as it already did. A missing or failed ad is still replaced at once, as before, so a show call during a retry pause brings the retry forward. That request clears the scheduled time but keeps the failure count, so if it fails too, the next pause is longer. I rewrite the comment above the play branch, because it describes the old destroy-and-retry behaviour.

"Missing" is new here. If AdRemove12 is 1 when Start runs, RequestInterstitial creates nothing and all three fields stay null. If the pref is later cleared, adsAllowed becomes true on the next show call and IsLoaded() is called on null. So the show check becomes "not null and loaded", and the replace branch destroys only an object that exists. A placement that was never requested then gets requested on its first show, which makes ads coming back on mid-session part of the same cycle and not an exception.

That also affects OnApplicationQuit. Its guard assumes "ads allowed" means all three ads exist. With lazy requests, one placement can exist while the others are still null. The reverse is also possible: ads created at start and then turned off leave live objects that the old guard never releases. Each ad is now destroyed when its field is not null, whatever the pref says. The comment there becomes false, so I rewrite it.

One stale-callback case: a destroyed ad's loaded or failed event could in principle arrive after its replacement has been requested and flip the shared flags. The close handlers already destroy and re-request in the same step, so this window is not new. The worst effect is one early or extra retry, which the next callback corrects. I accept that rather than compare senders, since I am not sure what the plugin passes as sender.

The design also trusts the plugin to report one of the two outcomes for every load. A request that never reports stays "loading" and is not replaced by show calls. I think that is the right trade against throwing away loads in progress. If it turns out to be a problem, a timeout could go in the same Update later.

A test should pin down a few things. Calling ShowInterAdPlay while a load is in progress must neither destroy nor re-request. A failure must lead to one request after 10 seconds, then 20, with the count back at zero after a successful load. A show call during a pause must request immediately, and a failure after it must wait 20 seconds, not 10. With AdRemove12 set to 1 when a retry comes due, nothing must be requested. Quitting with only some fields assigned must not throw. The callers' three Show calls and the ID fields stay as they are.

@@ -20,6 +20,17 @@
 
     private InterstitialAd interstitialPlay, interstitialExit, interstitialLevel;
     private bool adsAllowed = true;
+
+    // Seconds before the first retry of a failed load; the wait doubles on each failure in a row
+    private const float RetryBaseDelay = 10f;
+    // Longest wait in seconds between load retries
+    private const float RetryMaxDelay = 120f;
+
+    // Load state of each interstitial: the ad callbacks only set these, Update times the retries
+    private bool loadingPlay, loadingExit, loadingLevel;
+    private bool failedPlay, failedExit, failedLevel;
+    private int failCountPlay, failCountExit, failCountLevel;
+    private float retryAtPlay = -1f, retryAtExit = -1f, retryAtLevel = -1f;
 
     void Awake() {
         // Keeps a single manager: a second copy, for example one from reloading the scene, removes
@@ -70,12 +81,19 @@
     }
 
     /// <summary>
-    /// Each call builds a new ad object and subscribes its close handler to that object.
+    /// Each call builds a new ad object and subscribes its close, loaded and failure handlers to
+    /// that object.
     /// </summary>
     private void RequestPlayInterstitial() {
         interstitialPlay = new InterstitialAd(interAndroidIDPlay);
         // Called when the ad is closed.
         interstitialPlay.OnAdClosed += HandleOnAdClosedPlay;
+        // Called when the ad has loaded or failed to load.
+        interstitialPlay.OnAdLoaded += HandleOnAdLoadedPlay;
+        interstitialPlay.OnAdFailedToLoad += HandleOnAdFailedToLoadPlay;
+        loadingPlay = true;
+        failedPlay = false;
+        retryAtPlay = -1f;
 
         ///// Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -87,6 +105,12 @@
         interstitialExit = new InterstitialAd(interAndroidIDGameExit);
         // Called when the ad is closed.
         interstitialExit.OnAdClosed += HandleOnAdClosedExit;
+        // Called when the ad has loaded or failed to load.
+        interstitialExit.OnAdLoaded += HandleOnAdLoadedExit;
+        interstitialExit.OnAdFailedToLoad += HandleOnAdFailedToLoadExit;
+        loadingExit = true;
+        failedExit = false;
+        retryAtExit = -1f;
 
         ///// Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -100,6 +124,12 @@
         interstitialLevel = new InterstitialAd(interAndroidIDGameFinish);
         // Called when the ad is closed.
         interstitialLevel.OnAdClosed += HandleOnAdClosedLevels;
+        // Called when the ad has loaded or failed to load.
+        interstitialLevel.OnAdLoaded += HandleOnAdLoadedLevels;
+        interstitialLevel.OnAdFailedToLoad += HandleOnAdFailedToLoadLevels;
+        loadingLevel = true;
+        failedLevel = false;
+        retryAtLevel = -1f;
 
         ///// Create an empty ad request.
         AdRequest requestLevels = new AdRequest.Builder().Build();
@@ -117,15 +147,17 @@
             if(adsAllowed) {
                 Debug.Log("Showed adMob interstitial play");
 
-                // If this ad has not finished loading, nothing is shown on this call; it is
-                // released and a new request is started so that a later call may find one ready.
-                if(interstitialPlay.IsLoaded()) {
+                // If no ad is ready, nothing is shown on this call. An ad that is still loading is
+                // left to finish; a missing or failed one is replaced at once so that a later call
+                // may find one ready.
+                if(interstitialPlay != null && interstitialPlay.IsLoaded()) {
                     interstitialPlay.Show();
                 }
-                else {
-                    interstitialPlay.Destroy();
+                else if(!loadingPlay) {
+                    if(interstitialPlay != null) {
+                        interstitialPlay.Destroy();
+                    }
                     RequestPlayInterstitial();
-
                 }
             }
         }
@@ -139,13 +171,14 @@
 
                 Debug.Log("Showed adMob interstitial exit");
 
-                if(interstitialExit.IsLoaded()) {
+                if(interstitialExit != null && interstitialExit.IsLoaded()) {
                     interstitialExit.Show();
                 }
-                else {
-                    interstitialExit.Destroy();
+                else if(!loadingExit) {
+                    if(interstitialExit != null) {
+                        interstitialExit.Destroy();
+                    }
                     RequestExitInterstitial();
-
                 }
             }
         }
@@ -162,11 +195,13 @@
             if(adsAllowed) {
                 Debug.Log("Showed adMob interstitial levelCompletion");
 
-                if(interstitialLevel.IsLoaded()) {
+                if(interstitialLevel != null && interstitialLevel.IsLoaded()) {
                     interstitialLevel.Show();
                 }
-                else {
-                    interstitialLevel.Destroy();
+                else if(!loadingLevel) {
+                    if(interstitialLevel != null) {
+                        interstitialLevel.Destroy();
+                    }
                     RequestLevelsInterstitial();
                 }
             }
@@ -174,11 +209,15 @@
     }
 
     private void OnApplicationQuit() {
-        // The interstitials are only created when ads were allowed, so this check avoids calling
-        // Destroy on fields that were never assigned.
-        if(adsAllowed) {
+        // An interstitial exists only once it has been requested, which may never happen if ads
+        // were off at start, so each one is released only when it was created.
+        if(interstitialPlay != null) {
             interstitialPlay.Destroy();
+        }
+        if(interstitialExit != null) {
             interstitialExit.Destroy();
+        }
+        if(interstitialLevel != null) {
             interstitialLevel.Destroy();
         }
     }
@@ -199,6 +238,79 @@
     public void HandleOnAdClosedExit(object sender, EventArgs args) {
         interstitialExit.Destroy();
         RequestExitInterstitial();
+    }
+
+    public void HandleOnAdLoadedPlay(object sender, EventArgs args) {
+        loadingPlay = false;
+        failCountPlay = 0;
+    }
+
+    public void HandleOnAdLoadedLevels(object sender, EventArgs args) {
+        loadingLevel = false;
+        failCountLevel = 0;
+    }
+
+    public void HandleOnAdLoadedExit(object sender, EventArgs args) {
+        loadingExit = false;
+        failCountExit = 0;
+    }
+
+    public void HandleOnAdFailedToLoadPlay(object sender, AdFailedToLoadEventArgs args) {
+        loadingPlay = false;
+        failedPlay = true;
+    }
+
+    public void HandleOnAdFailedToLoadLevels(object sender, AdFailedToLoadEventArgs args) {
+        loadingLevel = false;
+        failedLevel = true;
+    }
+
+    public void HandleOnAdFailedToLoadExit(object sender, AdFailedToLoadEventArgs args) {
+        loadingExit = false;
+        failedExit = true;
+    }
+
+    // Load failures are only flagged by the callbacks; the retries are timed and started here on
+    // the main thread.
+    void Update() {
+        if(RetryDue(ref failedPlay, ref failCountPlay, ref retryAtPlay)) {
+            SetAdsOnOff();
+            if(adsAllowed) {
+                interstitialPlay.Destroy();
+                RequestPlayInterstitial();
+            }
+        }
+        if(RetryDue(ref failedLevel, ref failCountLevel, ref retryAtLevel)) {
+            SetAdsOnOff();
+            if(adsAllowed) {
+                interstitialLevel.Destroy();
+                RequestLevelsInterstitial();
+            }
+        }
+        if(RetryDue(ref failedExit, ref failCountExit, ref retryAtExit)) {
+            SetAdsOnOff();
+            if(adsAllowed) {
+                interstitialExit.Destroy();
+                RequestExitInterstitial();
+            }
+        }
+    }
+
+    // Turns a reported load failure into a scheduled retry, waiting longer after each failure in
+    // a row, and tells when that retry is due.
+    private bool RetryDue(ref bool failed, ref int failCount, ref float retryAt) {
+        if(failed) {
+            failed = false;
+            failCount++;
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failCount - 1), RetryMaxDelay);
+            retryAt = Time.unscaledTime + delay;
+            return false;
+        }
+        if(retryAt >= 0f && Time.unscaledTime >= retryAt) {
+            retryAt = -1f;
+            return true;
+        }
+        return false;
     }
 
     public void SetAdsOnOff() {
